When a drag on a linked group ends, the pieces jump straight from where they were released to their grid-snapped places in a single frame. With a coarse `roundTo`, this jump can be large, and the inverse-scaled pieces jump too. A release should be able to glide to the snapped places over a short, configurable time, optionally with a landing sound. The default should stay instant, as today.

A new grab during the glide must not start from half-way places. The group's walkable edges should only be rebuilt once the pieces have actually arrived.

Today `EndDrag` does all of the snapping at once. It reads child 0's stored position and rounds its axis value to `roundTo`. It pushes that through `SetDraggablePosition(newPos, 0)`, so every child moves by the group movement times its scale. Then it snaps the shadow-locked children to their own grid of `roundTo` times scale and writes each transform's `localPosition`. Finally it rebuilds the edges of every node in the group. All of that happens in the frame of the mouse release, so whatever distance the rounding covers is covered in zero time.

With the example from the existing comment, `roundTo` 0.5 and child 0 released at 1.3, the child lands at 1.5 in that frame. A child with scale -1 that sat at 2.7 lands at 2.5 in the same frame. For small corrections that looks like a twitch. For a coarse grid, where the rounding can be almost half a cell, it looks like a teleport. Every other part of this component is continuous: the drag follows the cursor each frame, and the looping drag sound fades out linearly after release. So the snap is the one discontinuity left.

The key observation is that `allPositions` and the transforms are two separate things in this class. `allPositions` is the logical position each child has. Both `SetDraggablePosition` and the shadow-lock loop in `EndDrag` write it and then copy it into the transform. Outside of a drag the two are always equal, because every write to `allPositions` is immediately followed by the transform write (or neither happens, for an in-shadow locked child).

That means I don't need to change any of the snapping arithmetic. I can let `EndDrag` compute the final places exactly as it does now, including the `offsets` bookkeeping. Only then do I decide whether the transforms should get there at once or over time.

So I keep the whole snapping body untouched and add two things around it. Before the rounding starts, I record each child's current `localPosition` into a per-child array, `snapFrom`, which is allocated in `Awake` alongside `offsets`. After the shadow-lock loop, if `snapTime` is positive and at least one child's final place differs from where it was released, I put every transform back on its release position. I set the `snapping` flag and reset the timer, and return before the edge rebuild.

`Update` then advances the glide every frame, before and independently of the `isDraggable` check. It interpolates each transform from `snapFrom[i]` toward `allPositions[i]` with `Mathf.SmoothStep`, so the pieces ease in and out instead of sliding at constant speed and stopping dead. When the timer reaches `snapTime`, the glide lands. Every transform is set exactly to its `allPositions` entry, the optional `snapSound` plays with the same pitch variance as the grab and drag-start sounds, and the edges are rebuilt.

I considered a different structure: splitting `SetDraggablePosition` into a pure computation and a separate apply step, and driving the animation from target values. That would force me to duplicate or restructure the shadow-lock branch. There, `offsets[i]` is incremented from the difference between the snapped `allPositions[i]` and the transform's current `localPosition`. That difference has to be measured against the real, pre-glide transform, which it still is in my version, because the reset to `snapFrom` comes after that loop.

I also considered gliding only child 0 and deriving the rest through the relation scales. That breaks for shadow-locked children, which snap to their own grid and don't follow the scale at all. Interpolating each child independently between two stored positions is simpler and covers every case the current code produces.

The default of `snapTime` is 0. At 0 or below, the new block in `EndDrag` is skipped entirely, and the method falls through to the same edge rebuild as before. So a piece configured today, with `relations`, `roundTo` and `lights` set and nothing else, ends a drag with its transforms on their snapped places in the same call, exactly as now.

Only when a designer sets a positive time does anything change. Even then, a release that is already on the grid doesn't start a glide: the equality check finds no difference, so no flag is set and the edges are rebuilt immediately. This avoids a pointless landing sound.

Interruptions are the main edge cases. If the player grabs the group again mid-glide, `StartClick` would compute `movementBuffer` from `allPositions`, which already holds the final places, while the pieces are visibly somewhere else. The grab would then jump. So `StartClick` now lands any running glide first, without the sound, since the glide didn't finish on its own. The new drag then starts from the snapped places, and the grip offset matches what the player sees.

The same applies if the object is disabled mid-glide. `Update` stops running, and the pieces would otherwise stay frozen between places with the edges never rebuilt. `OnDisable` therefore lands the glide as well.

If `snapTime` is set to 0 while a glide runs, the next `AdvanceSnap` finds `snapTimer >= snapTime` and lands instead of dividing by zero. The glide runs on `Time.deltaTime`, so it pauses with the game's time scale, just like the drag sound's fade does.

The edge rebuild moves with the glide. The existing comment says edges are rebuilt only after every child has reached its final place. With a glide, that moment is the landing, so `FinishSnap` owns the rebuild and the early return in `EndDrag` skips the immediate one. I mend the doc comment on `EndDrag` to say the snap happens at once or as a glide, with edges rebuilt once every child is in place.

Here is a worked example with `snapTime` 0.2 and `roundTo` 0.5. Child 0 is released at 1.3, and a scale -1 child is at 2.7. `EndDrag` computes 1.5 and 2.5 into `allPositions` and then puts the transforms back at 1.3 and 2.7. After 0.1 s, `SmoothStep(0, 1, 0.5)` is 0.5, so the transforms read 1.4 and 2.6. After 0.2 s they read 1.5 and 2.5, the landing sound plays, and the nodes' edges are rebuilt. If a grab arrives at 0.1 s instead, the transforms jump to 1.5 and 2.5, there is no sound, the edges are rebuilt, and the grab proceeds from there.

A test should pin down several things. First, with the default `snapTime`, transforms equal the snapped places immediately after the drag ends, so current behaviour is preserved. Second, with a positive `snapTime`, transforms are still at the release positions right after the drag ends, and they reach the snapped places once enough time has passed. Third, a shadow-locked child's `offsets` entry is the same with or without a glide. Fourth, a new click during a glide puts every transform on its snapped place before anything else happens.

@@ -31,8 +31,28 @@
 	public string releaseDragSound;
 	public string chainDragSound;
 	public float pitchVariance;
+	/// <summary>
+	/// Seconds the group takes to glide from where a drag was released to its snapped places. At 0
+	/// or below the snap is instant.
+	/// </summary>
+	public float snapTime = 0f;
+	/// <summary>
+	/// Played once when a glide lands after running its full time; an instant snap does not play
+	/// it.
+	/// </summary>
+	public string snapSound;
 
 	GameObject[] objectsToMove;
+	/// <summary>
+	/// True while the group glides to its snapped places after a drag. allPositions already holds
+	/// the final places; only the transforms are still on the way.
+	/// </summary>
+	bool snapping = false;
+	float snapTimer;
+	/// <summary>
+	/// Per child, the local position it had when the drag was released.
+	/// </summary>
+	Vector3[] snapFrom;
 	Triggerable[] triggerables;
 	List<Node> allNodes = new List<Node>();
 	Vector3[] allPositions;
@@ -79,6 +99,7 @@
 		colorChangers = new ColorChanger[0];
 		objectsToMove = new GameObject[transform.childCount];
 		offsets = new float[objectsToMove.Length];
+		snapFrom = new Vector3[objectsToMove.Length];
 		for(byte i=0; i<transform.childCount; i++) {
 			objectsToMove[i] = transform.GetChild(i).gameObject;
 			offsets[i] = 0f;
@@ -122,7 +143,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// A glide cut short by disabling the object lands at once, so the pieces never stay between
+	/// places.
+	/// </summary>
+	void OnDisable() {
+		if(snapping) {
+			FinishSnap(false);
+		}
+	}
+
 	void Update () {
+		// The glide runs whether or not the group is draggable right now.
+		if(snapping) {
+			AdvanceSnap(Time.deltaTime);
+		}
 		if(isDraggable) {
 			// Nothing moves or starts while the player stands on one of the group's nodes, unless
 			// canMoveWithPlayer is set.
@@ -228,6 +263,10 @@
 	/// until one is in objectsToMove, then records the grab and fires the grab triggers.
 	/// </summary>
 	private void StartClick() {
+		// A grab during a glide lands the group first, so the drag starts from the snapped places.
+		if(snapping) {
+			FinishSnap(false);
+		}
 		if(isDraggable) {
 			if(canMoveWithPlayer || !allNodes.Contains(Player.GetCurrentNode())) {
 				Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -342,8 +381,45 @@
 	}
 
 	/// <summary>
+	/// Moves the gliding group one step toward its snapped places, easing in and out so the pieces
+	/// settle rather than stop dead; once snapTime has passed, the glide lands.
+	/// </summary>
+	private void AdvanceSnap(float deltaTime) {
+		snapTimer += deltaTime;
+		if(snapTimer >= snapTime) {
+			FinishSnap(true);
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, snapTimer / snapTime);
+		for(byte i=0; i<objectsToMove.Length; i++) {
+			objectsToMove[i].transform.localPosition = Vector3.Lerp(snapFrom[i], allPositions[i], t);
+		}
+	}
+
+	/// <summary>
+	/// Puts every child on its snapped place, ends the glide and rebuilds the group's edges. The
+	/// landing sound plays only for a glide that ran its full time.
+	/// </summary>
+	private void FinishSnap(bool playSound) {
+		snapping = false;
+		for(byte i=0; i<objectsToMove.Length; i++) {
+			objectsToMove[i].transform.localPosition = allPositions[i];
+		}
+
+		if(playSound) {
+			SoundManager.PlaySound(snapSound, -1f, Random.Range(1f - pitchVariance, 1f + pitchVariance), 0f);
+		}
+
+		for(byte i=0; i<allNodes.Count; i++) {
+			allNodes[i].RecalculateEdges();
+		}
+	}
+
+	/// <summary>
 	/// Ends a drag: relation targets get Untrigger while this object's own triggerOnDrag targets
-	/// get Trigger, then the group snaps to the grid and edges are rebuilt.
+	/// get Trigger, then the group snaps to the grid, at once or as a glide over snapTime, and
+	/// edges are rebuilt once every child is in place.
 	/// </summary>
 	private void EndDrag() {
 		clickHolding = false;
@@ -369,6 +445,11 @@
 			colorChangers[i].ChangeColorBackward();
 		}
 		
+		// Where each child was released, so a glide can start from there.
+		for(byte i=0; i<objectsToMove.Length; i++) {
+			snapFrom[i] = objectsToMove[i].transform.localPosition;
+		}
+
 		// Snapping goes through child 0: roundTo 0.5 turns 1.3 into round(2.6) × 0.5 = 1.5, and
 		// the group follows. With roundTo at or below 0.1 there is no snap.
 		Vector3 newPos = allPositions[0];
@@ -392,6 +473,24 @@
 			}
 		}
 
+		// allPositions now holds every final place. For a glide, the transforms go back to where
+		// they were released and Update carries them there; FinishSnap then rebuilds the edges.
+		// A release already on the grid needs no glide.
+		if(snapTime > 0f) {
+			for(byte i=0; i<objectsToMove.Length; i++) {
+				if(snapFrom[i] != allPositions[i]) {
+					snapping = true;
+				}
+			}
+			if(snapping) {
+				snapTimer = 0f;
+				for(byte i=0; i<objectsToMove.Length; i++) {
+					objectsToMove[i].transform.localPosition = snapFrom[i];
+				}
+				return;
+			}
+		}
+
 		// Edges are rebuilt only after every child has reached its final place.
 		for(byte i=0; i<allNodes.Count; i++) {
 			allNodes[i].RecalculateEdges();
